The selling price migration creates SellingPrice and ItemTemplateSellingPrice only when they are absent. A database that already holds either table in an incomplete shape keeps that shape, and later reads or writes of the missing columns would fail. The migration should bring such a table up to the full column set, leaving existing columns and rows alone. The Guid key and foreign keys of an existing table stay out of scope, and freshly created tables must come out as now.

The header says each table is created "only if absent", so the column list in the create statement matters only when the table does not exist. If SellingPrice is already there with fewer columns, the migration passes over it and the gaps remain. BusinessPartner is treated more carefully: its SellingPriceType goes through AddColumnIfNotExists, which works at column level. The two new tables deserve the same care, because code that relies on Margin or ValidTo would break on a table that lacks them.

I want to follow each create call with a pass over the columns using AddColumnIfNotExists, since this class already depends on it. Dropping and recreating an incomplete table would give a cleaner schema but lose its rows, which is a bad trade for a migration. Copying rows into a rebuilt table would keep them, but it needs more machinery than this problem justifies. One call per column written out in full would be very long, so a small private helper takes a table, a type and the column names sharing that type. The type strings repeat the words of the create statements, so a column added later is declared with the same type as one created with the table.

Take a SellingPrice table holding only Guid, Code and Name. Today it still has those three columns after Up. With the new calls it gains the other fifteen, including SyncStatus as integer, ValidFrom as datetime, Currency as varchar and Margin as float. Code and Name are also passed to the helper, but they exist and are left alone. On an empty database the create statement already supplies every column, so each follow-up call finds its column present and the resulting schema is the same as today.

Two things cannot be fully repaired this way. SQLite does not allow a primary key column to be added to an existing table, so Guid is left out of the pass, and a table without it still needs separate treatment. The FOREIGN KEY clauses are table constraints in the create text, so an ItemTemplateGuid or SellingPriceGuid added afterwards is a plain varchar(36) with no reference. The header currently says both Guids are declared as foreign keys, which then holds only for a table created here, so that comment has to say so.

Existing rows get NULL in the added columns. Apart from Guid the create statement puts no NOT NULL on any column, so NULL is already a legal value there. DatabaseMigrationService yields this class by its type, and the class name, base and constructor all stay as they are. A database that has already recorded this version probably does not run it again, so the benefit is for those that have yet to reach it.

A test should start from a SellingPrice table with Guid, Code and Name and one row, run Up, and check that all eighteen columns exist and the row keeps its values. A similar case for ItemTemplateSellingPrice without Amount should end with a float Amount. A third should run Up on a database lacking both tables and compare the schema with the create statements.

@@ -1,9 +1,10 @@
 /*
  * Migration 2017032100 creates the SellingPrice table and the ItemTemplateSellingPrice link table,
- * each only if absent, and adds a varchar SellingPriceType column to BusinessPartner. Both tables
- * share the sync columns Guid, SyncStatus, ModifiedDate, ServerModifiedDate and PhSyncDate. Each
- * link row holds one ItemTemplate Guid, one SellingPrice Guid and an Amount, both Guids being
- * declared as foreign keys.
+ * each only if absent, and adds a varchar SellingPriceType column to BusinessPartner. A table that
+ * already exists gets the columns it lacks, except the Guid key. Both tables share the sync columns
+ * Guid, SyncStatus, ModifiedDate, ServerModifiedDate and PhSyncDate. Each link row holds one
+ * ItemTemplate Guid, one SellingPrice Guid and an Amount, both Guids being declared as foreign keys
+ * when the table is created here.
  */
 using Velsara.Common.Migration;
 using System;
@@ -26,6 +27,12 @@
                 "Margin float, Rebate float, Discount float, IsVatIncluded integer, Rounding float, Currency varchar, ExchangeRate float" +
                 ");");
 
+            // Keep these lists in step with the CREATE TABLE text above.
+            AddMissingColumns(nameof(SellingPrice), "integer", "SyncStatus", "Type", "ValidityType", "IsVatIncluded");
+            AddMissingColumns(nameof(SellingPrice), "datetime", "ModifiedDate", "ServerModifiedDate", "PhSyncDate", "ValidFrom", "ValidTo");
+            AddMissingColumns(nameof(SellingPrice), "varchar", "Code", "Name", "Currency");
+            AddMissingColumns(nameof(SellingPrice), "float", "Margin", "Rebate", "Discount", "Rounding", "ExchangeRate");
+
             // SQLite enforces these FOREIGN KEY clauses only while foreign key checking is
             // switched on for the connection.
             CreateTableIfNotExists(
@@ -38,11 +45,32 @@
                 ");"
                 );
 
+            // Guid columns added here carry no foreign key; only the CREATE TABLE text declares those.
+            AddMissingColumns(nameof(ItemTemplateSellingPrice), "integer", "SyncStatus");
+            AddMissingColumns(nameof(ItemTemplateSellingPrice), "datetime", "ModifiedDate", "ServerModifiedDate", "PhSyncDate");
+            AddMissingColumns(nameof(ItemTemplateSellingPrice), "varchar(36)", nameof(ItemTemplateSellingPrice.ItemTemplateGuid), nameof(ItemTemplateSellingPrice.SellingPriceGuid));
+            AddMissingColumns(nameof(ItemTemplateSellingPrice), "varchar", nameof(ItemTemplateSellingPrice.Name));
+            AddMissingColumns(nameof(ItemTemplateSellingPrice), "float", nameof(ItemTemplateSellingPrice.Amount));
+
             AddColumnIfNotExists(
                 tableName: nameof(BusinessPartner),
                 columnName: nameof(BusinessPartner.SellingPriceType),
                 columnType: SqliteTypes.Varchar.ToString()
                 );
         }
+
+        // Completes a table that existed before this migration. The Guid key is never passed in,
+        // because SQLite cannot add a primary key column to an existing table.
+        private void AddMissingColumns(string tableName, string columnType, params string[] columnNames)
+        {
+            foreach (var columnName in columnNames)
+            {
+                AddColumnIfNotExists(
+                    tableName: tableName,
+                    columnName: columnName,
+                    columnType: columnType
+                    );
+            }
+        }
     }
 }
